The document catalogue can only be read one entry at a time, by id or by its exact name. Someone who remembers only part of a name or description has no way to find the entry, and nobody can see which entries no employee document uses, short of trying to delete them one by one. We want to search the catalogue by words found in the name or description, optionally limited to unused entries, with results in name order. A blank search should return everything. "Unused" must agree with what delete allows, and existing saves, deletes and lookups must behave as they do now.

The header comment sums up reading in this class: one entry by id, or an id by exact name. GetDocumentMasterDetails takes an id, and GetDocumentMasterIdByDocumentName compares DocumentName with an equals sign. Both assume the caller already knows precisely which entry is wanted. If the catalogue holds "Copy of Passport" and I ask for "passport copy", the name query looks for a row called exactly that and finds none.

The second gap is about use. DeleteDocumentMaster counts the EmployeeDocumentMaster rows for one id and refuses when the count is above zero. That is the only place here where the knowledge of whether a document is in use surfaces, and it surfaces as the answer to a destructive request. Anyone tidying the catalogue has to attempt a delete to learn whether it is allowed, and an attempt on an unused entry removes it.

I want one read method that covers both needs: a search text and a switch for unused entries, returning a list of DocumentMaster objects. Two separate methods would be simpler to name, but the useful question when cleaning up is often the combination, such as unused entries that mention a visa. Since each restriction is just another condition joined with AND, combining them costs almost nothing.

For the text I split on whitespace and require every word to occur in either DocumentName or Description. Matching the whole text as a single fragment would be less code, but it would still miss "Copy of Passport" for "passport copy", because the order differs. With separate words, the conditions become one LIKE pair for '%passport%' and one for '%copy%', and that row satisfies both as long as the database compares without regard to case. Case handling probably follows the collation, as it does for the existing equality checks, so I leave it there and do not force a rule of my own.

Matching on fragments brings in characters the equality queries never had to care about. In a LIKE pattern the percent sign, the underscore and the opening bracket have meanings of their own. Somebody searching for "100%" wants that literal text, and without treatment the percent sign would simply match anything after "100". I put an exclamation mark in front of each of them, double any exclamation mark already present, and declare it with an ESCAPE clause, so "100%" becomes '%100!%%' ESCAPE '!'. The exclamation mark has to be doubled before the others are handled, otherwise the marks I add would themselves be doubled. I choose it over a backslash because it carries no special meaning in either C# or SQL string literals.

Single quotes need doubling in the search too, exactly as the duplicate-name check and the lookup by name already do inline. That rule would now be written a third time, so I move it into one small helper and let all three use it. A name such as "Driver's Licence" still becomes "Driver''s Licence" in both existing queries. The lookup also accepts a null name today and ends up with an empty literal, because concatenating null adds nothing; the helper returns an empty string for null, which gives the same query text.

The meaning of "unused" matters most to me. If the search had its own version of the rule, it could drift from the one delete applies, and the list would then offer entries that delete refuses. So the FROM and WHERE part that picks out the employee rows of a document becomes one shared constant. Delete puts SELECT COUNT(*) before it and the id after it; the search puts it inside a NOT EXISTS and compares with the outer table's id.

Sharing that piece is clearer with the column qualified with its table name, since inside the subquery both tables have a DocumentMasterId. For id 5 the count query today ends in WHERE DocumentMasterId=5, and afterwards it ends in WHERE EmployeeDocumentMaster.DocumentMasterId=5. With only one table in that query the two mean the same, so the refusal and its message are unaffected.

I prefer NOT EXISTS to NOT IN over the employee table's ids. If even one employee row had a null DocumentMasterId, NOT IN would never evaluate to true for any unused document and the list would come back empty. Whether that column allows nulls still has to be checked, but with NOT EXISTS the answer does not matter. Running the delete check once per listed entry would also work, at the price of a query for each row.

Turning a row into a DocumentMaster is currently written inside GetDocumentMasterDetails against Rows[0]. The search needs the same three fields for every row, so that mapping moves into a helper taking a DataRow, and both readers call it. GetDocumentMasterDetails still begins with an empty object and replaces it only if a row was found, so an unknown id keeps yielding an empty entry and not null.

The blank cases fall out of the construction. A null text is treated as empty, and splitting with empty pieces removed gives no words for either an empty string or a run of spaces. With no words and the switch off there are no conditions at all, the WHERE is left out, and the query is SELECT * FROM DocumentMaster ORDER BY DocumentName, DocumentMasterId. The id is there as a tie-breaker so that equal names always come back in a fixed order. A row whose Description is null can still be found through its name, because the two comparisons are joined with OR. No match yields an empty list.

One limit is worth stating: the unused list is a snapshot. A document may be assigned to an employee between the search and a later delete, so delete has to keep its own check, and it does.

Tests should pin down the word logic with "passport copy" against "Copy of Passport", and a word found only in a description. They should search for "100%" with both "100% Attendance" and "1000 Hours" present and expect only the first, and search for text containing a quote. For the switch, one document with an employee row and one without should show that only the second is listed, and that delete refuses the first and accepts the second. Null, empty and all-space texts should each return the full catalogue in name order. Finally, the lookup by a name with a quote, and the details for an unknown id, deserve a check, since both now go through shared helpers.

@@ -2,8 +2,9 @@
  * Maintains the DocumentMaster catalogue of document names and descriptions, following the same
  * validate-then-write pattern with Hashtable-generated INSERT and UPDATE statements. The id in the
  * table picks insert or update and is removed before the statement is built. Delete is refused
- * while any EmployeeDocumentMaster row uses the document. Lookups return one entry by id, or an id
- * by exact name.
+ * while any EmployeeDocumentMaster row uses the document. Lookups return one entry by id, an id
+ * by exact name, or a list of entries by words in the name or description, which can be limited
+ * to the entries that delete would accept.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         LoggingDAL objLoggingManagement;
         private readonly TenantDbContext _tenantDbContext;
         private readonly SystemUser objSessionSystemUser;
+        // Selects the employee rows of one document; the id or id column to compare with follows it.
+        // Shared by delete and search so that both mean the same by a document being in use.
+        private const string EmployeeDocumentsOf = "FROM EmployeeDocumentMaster WHERE EmployeeDocumentMaster.DocumentMasterId=";
         public DocumentMasterDAL(TenantDbContext tenant, eTimeMate_Library.ClassObj.SystemUser objSystemUser)
             : base(tenant)
         {
@@ -73,7 +77,7 @@
             {
                 return "Please enter the Document name.";
             }
-            string HQLString = "SELECT Count(*) from DocumentMaster where DocumentName='" + objHashtable["DocumentName"].ToString().Replace("'", "''") + "' and DocumentMasterId<>" + Convert.ToInt32(objHashtable["DocumentMasterId"]).ToString();
+            string HQLString = "SELECT Count(*) from DocumentMaster where DocumentName='" + escapeText(objHashtable["DocumentName"].ToString()) + "' and DocumentMasterId<>" + Convert.ToInt32(objHashtable["DocumentMasterId"]).ToString();
             if (Convert.ToInt32(eTime_ExecuteScalar(HQLString)) > 0)
             {
                 return "DocumentMaster Name is already exists";
@@ -85,7 +89,7 @@
         public string DeleteDocumentMaster(Int32 DocumentMasterId)
         {
             // Blocks the delete while even one employee document references this entry.
-            string Qry = "SELECT COUNT(*) FROM EmployeeDocumentMaster WHERE DocumentMasterId=" + DocumentMasterId.ToString();
+            string Qry = "SELECT COUNT(*) " + EmployeeDocumentsOf + DocumentMasterId.ToString();
             if (eTime_ExecuteScalarInt(Qry) > 0)
             {
                 return "DocumentMaster Cannot be deleted, Since it has been assigned to Employees";
@@ -98,6 +102,41 @@
             
             return "DocumentMaster Deleted Successfully.";
         }
+        /// <summary>
+        /// Returns the entries in name order. Every word of SearchText must occur in the name or the
+        /// description; a null or blank text matches all entries. OnlyUnused leaves out the entries
+        /// that an employee document references.
+        /// </summary>
+        public List<DocumentMaster> SearchDocumentMaster(string SearchText, bool OnlyUnused)
+        {
+            List<string> Conditions = new List<string>();
+            string[] Words = (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Word in Words)
+            {
+                string Pattern = "'%" + escapeLikeText(Word) + "%' ESCAPE '!'";
+                Conditions.Add("(DocumentName LIKE " + Pattern + " OR Description LIKE " + Pattern + ")");
+            }
+            if (OnlyUnused)
+            {
+                Conditions.Add("NOT EXISTS (SELECT 1 " + EmployeeDocumentsOf + "DocumentMaster.DocumentMasterId)");
+            }
+
+            string HQLString = "SELECT * FROM DocumentMaster";
+            if (Conditions.Count > 0)
+            {
+                HQLString += " WHERE " + string.Join(" AND ", Conditions);
+            }
+            HQLString += " ORDER BY DocumentName, DocumentMasterId";
+
+            List<DocumentMaster> Documents = new List<DocumentMaster>();
+            DataTable myDataTable = eTime_ReturnDataTable(HQLString);
+            foreach (DataRow myDataRow in myDataTable.Rows)
+            {
+                Documents.Add(readDocumentMaster(myDataRow));
+            }
+            myDataTable.Dispose();
+            return Documents;
+        }
         public DocumentMaster GetDocumentMasterDetails(int DocumentMasterId)
         {
             // When no row matches, an empty DocumentMaster with id 0 is returned rather than null.
@@ -106,9 +145,7 @@
             DataTable myDataTable = eTime_ReturnDataTable(HQLString);
             if (myDataTable.Rows.Count > 0)
             {
-                DocumentMaster.DocumentMasterId = Convert.ToInt32(myDataTable.Rows[0]["DocumentMasterId"]);
-                DocumentMaster.DocumentName = myDataTable.Rows[0]["DocumentName"].ToString();
-                DocumentMaster.Description = myDataTable.Rows[0]["Description"].ToString();
+                DocumentMaster = readDocumentMaster(myDataTable.Rows[0]);
             }
             myDataTable.Dispose();
             return DocumentMaster;
@@ -119,8 +156,26 @@
         /// </summary>
         public string GetDocumentMasterIdByDocumentName(string DocumentName)
         {
-            string HQLString = "SELECT DocumentMasterId FROM DocumentMaster WHERE DocumentName='"+(DocumentName == null ? null : DocumentName.Replace("'", "''"))+"'";
+            string HQLString = "SELECT DocumentMasterId FROM DocumentMaster WHERE DocumentName='" + escapeText(DocumentName) + "'";
             return eTime_ExecuteScalarInt(HQLString).ToString();
+        }
+        private static DocumentMaster readDocumentMaster(DataRow myDataRow)
+        {
+            DocumentMaster Document = new DocumentMaster();
+            Document.DocumentMasterId = Convert.ToInt32(myDataRow["DocumentMasterId"]);
+            Document.DocumentName = myDataRow["DocumentName"].ToString();
+            Document.Description = myDataRow["Description"].ToString();
+            return Document;
+        }
+        // Doubles single quotes for use inside a literal; null becomes an empty text.
+        private static string escapeText(string Value)
+        {
+            return Value == null ? "" : Value.Replace("'", "''");
+        }
+        // Makes the LIKE wildcards literal. The escape character itself has to be doubled first.
+        private static string escapeLikeText(string Value)
+        {
+            return escapeText(Value).Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
     }
 }
